The hidden reset counts corner taps with no time limit, so stray taps spread over a long session can add up and trigger the deletion. The taps should only count while they follow each other closely, and a long pause should start the sequence over.

Today each left-button press in the bottom-left rect raises `count`, and each press in the top-right rect raises `count2`. Apart from resetting a counter to 0 when it reaches `max`, only a press outside both rects clears them. Nothing looks at time. A user who touches the corners now and then, for example on buttons placed there, slowly builds up progress. Once `a` is set it stays set while the other corner is tapped, until its own corner is tapped again or a press lands outside both rects. Because this path deletes the whole persistent data folder and quits, progress that builds up by accident is the main weakness.

I want a configurable timeout between taps. It should be a public field beside `max` so it can be tuned in the inspector in the same way, with a default of 3 seconds. A value of zero or less turns the check off and brings back today's behaviour for anyone who wants it. I record the time of every press inside the `GetMouseButtonDown` block. If the gap since the previous press is longer than the timeout, I clear `count`, `count2`, `a` and `b` before the press is counted, which is the same reset the outside-tap branch does. I use `Time.unscaledTime` rather than `Time.time` so a paused game (timeScale 0) neither freezes nor skews the window.

Consider the very first press. `lastTapTime` starts at 0, so after a few seconds of runtime the first press triggers a reset of counters that are already zero, which does no harm. The reset runs before the corner checks, so the slow press itself still counts as the first tap of a new sequence. A test should pin down three cases: taps that fall within the window still reach `max`, one slow gap sets the count back to 1, and a timeout of 0 never resets.

Take `max` 15 and a timeout of 3. If I tap bottom-left 14 times, wait 10 seconds and tap once more, the present code reaches `count` 15 and sets `a` true. The new code resets first and ends with `count` 1. Now suppose `a` is already set, then 10 seconds pass, then top-right is tapped 15 times quickly. The present code fires the deletion. With the new lines the first of those taps clears `a`, so nothing is deleted.

@@ -10,6 +10,12 @@
     public int count ;
     public  int count2;
     public int max = 15;
+    /// <summary>
+    /// Maximum seconds allowed between two taps before all progress is cleared.
+    /// Zero or less disables the timeout.
+    /// </summary>
+    public float tapTimeout = 3f;
+    float lastTapTime;
     /// <summary>
     /// Input.mousePosition has its origin at the bottom-left, so this rect is the bottom-left
     /// corner and m_recpos2 is the top-right one.
@@ -29,6 +35,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mpos = Input.mousePosition;
+            if (tapTimeout > 0 && Time.unscaledTime - lastTapTime > tapTimeout)
+            {
+                // Too long since the previous tap: start the sequence over.
+                count = 0;
+                count2 = 0;
+                a = false;
+                b = false;
+            }
+            lastTapTime = Time.unscaledTime;
             if (m_recpos.Contains(new Vector2(mpos.x,mpos.y)))
             {
                  count++;
